Rubbed sprites lose opacity in jumps: every counted rub sets the new alpha at once, so a tool with a small rub count makes the dirt or cream visibly pop instead of wearing away. Let a designer choose, per tool, how long a sprite takes to ease to its new opacity. Tools that do not ask for it must keep today's instant change. The tool must not shut down before the last sprite has faded. A reset must win over anything still running, including the delayed shutdown, which today still disables a tool that was reset during its half second.

In OnRub the tool computes an alpha from rubCount and getCount and writes it straight into the sprite's colour. The value falls in equal steps, which is fine as a target, but the sprite shows each step in full the moment the rub is counted. The lower the rub count, the larger the step. With rubCount 5 each rub takes off 0.2; with rubCount 2 the sprite goes from 1 to 0.5 to 0 in two pops.

The arithmetic is right and I want to keep it. What is missing is time between the old opacity and the new one. So I leave the alpha computation alone and hand its result to a FadeTo method, which either applies it immediately or eases towards it, depending on a public spriteFadeTime field. It sits next to spriteCount so it can be set per tool in the same way, and it counts in seconds.

The default has to be 0, meaning the jump of today. Existing code sets up these tools with just a rubType and sometimes a spriteCount, and it has every reason to expect the alpha to be in place as soon as a rub is handled. Existing scenes would also change their look if the default were anything else. With 0, FadeTo finds no running fade, sets the alpha and returns, so no coroutine is started for the sprite at all.

Take a sprite at 0.8 with rubCount 5, where the second rub gives a target of 0.6. Under the present lines it shows 0.6 at once. With spriteFadeTime at 0.2 it shows about 0.7 after 0.1 seconds and 0.6 after 0.2. If the third rub arrives at the 0.1 second mark, the target becomes 0.4 and the new fade starts from the 0.7 on screen, so 0.1 seconds later it shows about 0.55. The movement never jumps back to a value the player has already seen pass.

That retargeting is why I allow only one fade per sprite. Two coroutines writing alpha to the same renderer would fight and flicker, and the older one could finish last and leave the wrong opacity. A dictionary keyed by the SpriteRenderer holds the running coroutine and its target, and FadeTo stops the previous one before doing anything else. The key is the renderer and not the collider name, because the renderer is the thing being animated and names need not be unique.

The obvious alternative is an Update method that moves every sprite towards its target each frame. I avoid it because this class extends RubTool, and RubTool probably has per-frame work of its own; a second Update declared here could hide the base one, and Unity would then call only mine. Coroutines carry no such risk, and the class already uses one for its delayed shutdown.

The shutdown needs attention. Finish waits 0.5 seconds and then calls finishTool. With a fade time of 0.8 and a last step from 0.2 to 0, the sprite would still be at about 0.075 when the tool switches itself off. I make the wait the larger of 0.5 and spriteFadeTime, so with the default, or any fade up to half a second, the delay is exactly what it is now. The report to the level keeps its place before the wait, because the finishing voice and the level's progress belong to the last rub and not to the end of the animation.

I considered having Finish loop until no fades are left in the dictionary, and decided against it. If the tool's game object is deactivated in the middle of a fade, Unity kills the coroutine and its entry stays behind. A sprite that is already done gets no further rub to replace that entry, so the loop could wait forever and the tool would never shut down. A fixed wait cannot hang.

The price of a fixed wait is that the fade and the shutdown may end in the same frame in either order, and finishTool is public, so it can also be called early. For both cases finishTool first ends all running fades and puts each sprite on its target alpha. I do this before base.finishTool, since the base may deactivate something that the coroutines depend on. A stale entry left by a deactivation is brought to its target there as well.

ResetStatus is the other place where leftover work does harm. It writes alpha 1 to the sprites, and a fade still in flight would pull them down again on the next frame. It therefore ends the fades without applying their targets and then restores full opacity at once, as it does now. I do not ease the way back up: a reset prepares a new round, and the sprites should be ready immediately.

The delayed shutdown has the same problem already, without any easing. If the tool is reset 0.3 seconds after the last sprite is done, the pending Finish still fires 0.2 seconds later and disables dragging and touching in the middle of the new round. A longer fade time would widen that window, so I keep the coroutine in m_finishRoutine and stop it on reset. Finish clears the field before it calls finishTool, so a later reset has nothing stale to stop. I stop only this handle, not every coroutine on the component, because RubTool may run some of its own. Whether the base reset turns dragging back on after such an early reset still has to be checked.

Two smaller hazards remain. A level may destroy a sprite as part of its finishing effect while it is still fading, so the fade checks the renderer after every frame and gives up quietly, and ending the fades skips destroyed renderers. Also, only the alpha channel may be touched: the colour is read afresh on each write, so a tint applied by something else during the fade survives. The small SetAlpha helper serves the rub, the fade and the reset alike.

Tests should first pin the default: with spriteFadeTime at 0, a rub that gives 0.6 shows 0.6 in the same call, and shutdown follows after half a second. With a positive time, the alpha should lie strictly between the old and new values partway through and land on the target at the end, including when a second rub interrupts the first. A time of 0.8 should keep the tool alive past the half second. Finally, a reset during a fade should leave alpha at 1 several frames later, and a reset during the shutdown delay should mean finishTool never runs for the old round.

@@ -1,8 +1,8 @@
 /*
  * Rub tool that fades each rubbed sprite and counts fully rubbed colliders. When the count reaches
  * spriteCount, it reports to the level UI chosen by rubType (spa, exercise or wedding ring) and
- * disables itself half a second later. ResetStatus restores colliders and full opacity for another
- * round.
+ * disables itself half a second later, or after spriteFadeTime if that is longer. ResetStatus ends
+ * whatever is still running and restores colliders and full opacity for another round.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +21,17 @@
 
 	int m_spriteCleanedCount  = 0;
 	public int spriteCount = 2;
+	// Seconds a sprite takes to ease to the opacity of its latest rub. At 0 it jumps there at once.
+	public float spriteFadeTime = 0f;
+
+	class SpriteFade
+	{
+		public float targetAlpha;
+		public Coroutine routine;
+	}
+	// Running fades, at most one per sprite.
+	Dictionary<SpriteRenderer, SpriteFade> m_fades = new Dictionary<SpriteRenderer, SpriteFade> ();
+	Coroutine m_finishRoutine;
 	bool isPlaySound = false;
 
 
@@ -51,9 +62,63 @@
 			// Alpha falls linearly: with rubCount 5 and getCount 2 it is 0.6, and it reaches 0
 			// when getCount equals rubCount.
 			float alpha = (float)(rubCount - getCount(col.name)) / rubCount;
-			spriteRenderer.color = new Color (spriteRenderer.color.r, spriteRenderer.color.g, spriteRenderer.color.b, alpha);
+			FadeTo (spriteRenderer, alpha);
 		}
 
+	}
+
+	void FadeTo(SpriteRenderer spriteRenderer, float alpha)
+	{
+		// A newer rub replaces the running fade and starts from the opacity now on screen.
+		SpriteFade fade;
+		if (m_fades.TryGetValue (spriteRenderer, out fade)) {
+			StopCoroutine (fade.routine);
+			m_fades.Remove (spriteRenderer);
+		}
+		if (spriteFadeTime <= 0f) {
+			SetAlpha (spriteRenderer, alpha);
+			return;
+		}
+		fade = new SpriteFade ();
+		fade.targetAlpha = alpha;
+		m_fades.Add (spriteRenderer, fade);
+		fade.routine = StartCoroutine (RunFade (spriteRenderer, alpha));
+	}
+
+	IEnumerator RunFade(SpriteRenderer spriteRenderer, float alpha)
+	{
+		float startAlpha = spriteRenderer.color.a;
+		float duration = spriteFadeTime;
+		float elapsed = 0f;
+		while (elapsed < duration) {
+			yield return null;
+			// The level may destroy a sprite that is still fading.
+			if (spriteRenderer == null) {
+				break;
+			}
+			elapsed += Time.deltaTime;
+			SetAlpha (spriteRenderer, Mathf.Lerp (startAlpha, alpha, elapsed / duration));
+		}
+		m_fades.Remove (spriteRenderer);
+	}
+
+	// Ends every running fade. With showTargets the sprites jump to where they were heading.
+	void EndFades(bool showTargets)
+	{
+		foreach (KeyValuePair<SpriteRenderer, SpriteFade> pair in m_fades) {
+			StopCoroutine (pair.Value.routine);
+			if (showTargets && pair.Key != null) {
+				SetAlpha (pair.Key, pair.Value.targetAlpha);
+			}
+		}
+		m_fades.Clear ();
+	}
+
+	static void SetAlpha(SpriteRenderer spriteRenderer, float alpha)
+	{
+		Color color = spriteRenderer.color;
+		color.a = alpha;
+		spriteRenderer.color = color;
 	}
 
     public override void showIndicators()
@@ -90,18 +155,21 @@
 				AudioManager.Instance.PlaySoundEffect ("Sound/Lv2/1 - Oh, much better~");
 				WeddingRingUI._instance.CheckFinish ("tool3");
 			}
-			StartCoroutine (Finish ());
+			m_finishRoutine = StartCoroutine (Finish ());
 		}
 	}
 
 	IEnumerator Finish()
 	{
-		yield return new WaitForSeconds (0.5f);
+		// A fade longer than half a second gets its full time before the tool shuts down.
+		yield return new WaitForSeconds (Mathf.Max (0.5f, spriteFadeTime));
+		m_finishRoutine = null;
 		finishTool ();
 	}
 
 	public override void finishTool()
 	{	
+		EndFades (true);
 		base.finishTool();
 		SetDragEnable(false);
 		SetTouchEnable(false);
@@ -113,11 +181,17 @@
 		base.ResetStatus ();
 		// Clearing the count lets the tool finish again after a reset.
 		m_spriteCleanedCount = 0;
+		// A shutdown or fade left over from the last round must not reach into the new one.
+		if (m_finishRoutine != null) {
+			StopCoroutine (m_finishRoutine);
+			m_finishRoutine = null;
+		}
+		EndFades (false);
 		foreach (Collider2D collider in colliders) {
 			collider.enabled = true;
 			SpriteRenderer renderer = collider.transform.GetComponent<SpriteRenderer> ();
 			if (renderer != null) {
-				renderer.color = new Color (renderer.color.r, renderer.color.g, renderer.color.b, 1);
+				SetAlpha (renderer, 1f);
 			}
 		}
 	}
